In the total-power ranking list, the rank number on each row is always drawn in the same colour. First place looks exactly like five-hundredth, so the leaders do not stand out as a player scrolls.

Show the rank number in gold for first place, silver for second and bronze for third. Every other rank should keep the colour the label has in the prefab, including when a row that held a top place is filled again with a lower one. The number's text and transparency, and the rest of the row, should stay as they are.

Setup writes the rank into rankingLabel as text and does nothing else with that label. The only thing that varies from row to row is therefore the formatted number, and its colour is whatever the prefab gives it. A ranking exists to show who is ahead, so having nothing on the number that marks the podium is a real gap in this row's own job, and the row already holds the one value needed to close it.

The colour should follow from userData.Ranking, which Setup has just stored by the time it fills the label. I prefer that to a colour argument on Setup or a public property, because the list that creates the banners would then have to know about podium places. TotalPowerRankingComponent adds this component to a game object and keeps the banners in a list. With the decision inside the row, that code compiles as it does today and every row gets the tint without asking for it.

Another route would be to wrap the number in a colour tag inside the text. That depends on the label having its markup option switched on, which is a prefab setting I would have to check, and it mixes presentation into a string that is now a plain formatted number. Setting the label's color leaves the text line untouched. New sprites or extra nodes for medals would need prefab work, which is more than this calls for.

The case that needs care is a row being filled more than once. If I only set a colour for the top three, a banner that showed first place and is later given rank 8 would stay gold. So the colour has to be assigned on every Setup call, and ranks outside the podium need the prefab's colour back. I read that colour when the "text1" label is wired up, before any tint can have been applied, and keep it in defaultRankingColor. That relies on wiring happening once per banner and before Setup, which is probably so, since Setup already needs rankingLabel to be assigned.

Transparency deserves the same respect. The three podium colours are built from red, green and blue only, so their alpha is 1. If the prefab draws the number slightly transparent, assigning such a colour directly would make the top three more solid than their neighbours. GetRankingColor therefore copies the alpha of defaultRankingColor onto the podium colour before returning it. Color is a struct, so this changes a local copy and never the shared static values.

Take an entry with Ranking 1. Today the label reads "1" in the prefab colour; afterwards it still reads "1", with red 1, green 0.84, blue 0 and the prefab's alpha. An entry with Ranking 12345 reads "12,345" in a culture that groups with commas, in the prefab colour both before and after, because it falls to the default branch. A rank of 0, should the server ever send one, also falls there. Two players tied on rank 2 both come out silver, which is right, since the colour describes the rank and not the position in the list.

The user's own row needs no special branch. Its highlight and disabled button are decided by friend code, not by rank, so a user in third place gets the bronze number together with the usual highlight. One thing to check in the prefab is whether the button's disabled state tints this particular label, because that could override the bronze on that row. It probably targets the banner graphic instead. A gradient on the label would also blend with the new colour, so that is worth a look at the same time.

A test should fill a banner with ranks 1, 2 and 3 and compare the label colour each time, then fill the same banner with rank 4 and expect exactly the colour it had before the first Setup. Starting from a label whose alpha is 0.5 would pin down the transparency rule. Checking that the text for rank 1 is still "1" guards the formatting. The exact shades are a matter of taste and sit together as named values, so they can be adjusted without touching the logic.

@@ -31,6 +31,20 @@
 	private UserTotalPowerRanker userData;
 
 	/// <summary>
+	/// Gold, silver and bronze for the rank number of the top three places.
+	/// </summary>
+	private static readonly Color firstPlaceColor = new Color(1f, 0.84f, 0f);
+
+	private static readonly Color secondPlaceColor = new Color(0.75f, 0.75f, 0.75f);
+
+	private static readonly Color thirdPlaceColor = new Color(0.8f, 0.5f, 0.2f);
+
+	/// <summary>
+	/// Colour the rank label has in the prefab, used for every rank outside the top three.
+	/// </summary>
+	private Color defaultRankingColor;
+
+	/// <summary>
 	/// Loaded from Resources on every access; the as-cast gives null when the asset is missing or
 	/// is not a GameObject.
 	/// </summary>
@@ -61,6 +75,7 @@
 			break;
 		case "text1":
 			this.rankingLabel = obj.obj.GetComponent<UILabel>();
+			this.defaultRankingColor = this.rankingLabel.color;
 			break;
 		case "node0":
 			this.myselfTwinkleObject = obj.obj;
@@ -90,12 +105,39 @@
 		// "#,0" adds group separators, e.g. 12345 becomes "12,345" (the separator follows the
 		// current culture).
 		this.rankingLabel.text = this.userData.Ranking.ToString("#,0");
+		// Assigned for every rank, so a row that is filled again does not keep an earlier tint.
+		this.rankingLabel.color = this.GetRankingColor();
 		this.totalPowerLabel.Setup((uint)this.userData.TotalPower);
 		// On the user's own row the highlight shows, the button is disabled and the detail icon is
 		// hidden; other rows get the opposite.
 		this.myselfTwinkleObject.SetActive(this.userData.FriendCode == G.UserInfo.FriendCode);
 		this.bannerButton.isEnabled = this.userData.FriendCode != G.UserInfo.FriendCode;
 		this.detailIconObject.SetActive(this.userData.FriendCode != G.UserInfo.FriendCode);
+	}
+
+	/// <summary>
+	/// Colour of the rank number for the current entry. Tied players share a rank and so a colour.
+	/// </summary>
+	private Color GetRankingColor()
+	{
+		Color color;
+		switch (this.userData.Ranking)
+		{
+		case 1:
+			color = firstPlaceColor;
+			break;
+		case 2:
+			color = secondPlaceColor;
+			break;
+		case 3:
+			color = thirdPlaceColor;
+			break;
+		default:
+			return this.defaultRankingColor;
+		}
+		// Keep the transparency set in the prefab.
+		color.a = this.defaultRankingColor.a;
+		return color;
 	}
 
 	private void PushSelect()
